A sparse vector here should store only its nonzero entries, but today it keeps entries whose value is zero. Assigning 0, scaling by 0, or an update whose terms cancel all leave dead entries behind, so a vector updated over a long training run keeps growing and every operation on it gets slower. Building one from a dense vector also walks everything stored so far for each new entry.

Zero entries should no longer be stored, and building from a dense vector should take one pass. Finite values must read back as they do now. A stored zero should behave exactly like an absent entry, even under infinite or NaN scalars.

The header comment states the present policy outright: nodes are never removed, even when their value becomes zero. For a structure whose cost is the length of a linked list, that is the wrong default. An index with no node already reads as 0.0 through the integer getter, so a node holding zero carries no information that its absence would not carry.

Zeros get in by three routes. The setter inserts a node for whatever value it is given, including 0, and overwrites an existing node with 0 without unlinking it. ScaleInPlace multiplies every value by c and stops there, so c equal to 0 leaves a full-length list of zeros. AffineUpdateInPlace writes this*dScalar1 + fv*dScalar2 into the shared node whatever the result, and copies a node from fv even when its value times dScalar2 is zero.

The affine update is where it probably hurts most, since learning code tends to call it repeatedly on one weight vector. Every index that ever appears in an fv stays in the list for good. Worse, if fv itself carries zero nodes, they are copied across, so dead entries spread from one vector to another.

Take {1:2, 4:1} updated with scalar 1 against {1:1, 2:3} with scalar -2. At index 1 the present code computes 2*1 + 1*(-2) = 0 and keeps the node, then inserts -6 at index 2 and keeps 1 at index 4, giving three nodes: {1:0, 2:-6, 4:1}. With the new code the node at 1 is unlinked as soon as it becomes zero, the new node for index 2 becomes the head, and the result is {2:-6, 4:1}. Reading index 1 gives 0 in both cases.

A smaller example is the setter. On {1:2, 4:1}, assigning 0 to index 3 today inserts a node and gives {1:2, 3:0, 4:1}; afterwards the list is left alone. Assigning 0 to index 4 today keeps a zero node at the end; afterwards the list is just {1:2}.

One alternative is a separate compaction method that callers run now and then. I reject it because it turns a property of the representation into a chore for every caller, and the list still grows between calls. Keeping the rule at each point where a value changes costs one comparison per node already being visited, with no extra pass. It also gives a simple invariant to put in the header: no node holds zero.

The operation all of these places need is the same: make some node, or nothing, follow fPrev, where a null fPrev means the head. The present code spells that out with an if/else in the setter and twice in the affine update. I put it in a private LinkAfter, which accepts null for the node so that it serves both insertion and removal. On top of it sits KeepOrUnlink, which looks at a node whose value has just changed and returns whichever node is now the last kept one. ScaleInPlace and two of the affine branches then reduce to one call each.

Unlinking must not disturb the walk in progress. KeepOrUnlink changes only the predecessor's link or the head, and the removed node keeps its own Next, so advancing with f = f.Next still lands on the right node. This also matters when a vector is updated with itself. There f and g are the same node at every step, so the equal-index branch always runs, and g.Next is still good after f is unlinked. With scalars 1 and -1 the vector empties itself cleanly.

I also fold the affine update's three loops into one. At present the main loop runs while both lists have nodes, then one loop scales what remains here and another appends what remains in fv. The two trailing loops repeat branches of the first, and each would need its own zero check. With a single loop that runs while either list has nodes, the first branch also covers an exhausted fv and the second an exhausted f. Null is tested before any Index is read, so neither branch dereferences a finished list. In the second branch the new node's Next is f, which is null at the end of the list, so appending falls out of the same lines.

The dense constructor already skips zeros, but it goes through the indexer, which starts from the head each time. Because indices arrive in ascending order, every insertion walks past all the earlier nodes: k nonzero entries cost about k*(k-1)/2 steps, which is 49,995,000 for ten thousand entries. Remembering the last node and linking after it makes that one step per entry. It belongs with this work, since the aim is that cost follows the number of nonzero entries, and LinkAfter provides exactly what it needs. The resulting list is the same.

The comparison with zero is exact, not a tolerance. A threshold would silently discard small weights and change results, which nobody is asking for. A product that underflows to zero is dropped, but its value is already lost at that point. NaN compares unequal to 0.0, so a NaN result stays visible in the list. Negative zero compares equal to 0.0, so it is dropped and reads back as positive zero, which is equal under any ordinary comparison.

There is one numerical difference a caller could notice. Today a stored zero later scaled by infinity or NaN turns into NaN, while an index with no node stays 0. After this work both stay 0, because the zero is not stored. The same probably applies when such an entry meets an infinity in a dot product. I consider that an improvement, as two vectors that read identically no longer diverge depending on how they were built, but it is a real difference and the task names it. Scaling a stored infinity by 0 still gives NaN and still keeps the node.

Since m_featFirst and Feat are protected, a derived class may walk the nodes itself. Their names and shape stay as they are, and such a walk simply meets fewer nodes. A subclass that writes a zero straight into a node's Value bypasses the rule, but the next scale or affine update clears that node. Whether any derived class counts on a node surviving at zero still has to be checked, though I think it unlikely.

Tests should check reads and node structure together, probably through a small derived class that counts nodes. The useful cases are removal at the head, in the middle and at the tail; two adjacent removals; scaling by 0 and then setting a value; assigning 0 to an absent index; the cancelling update worked through above; an update with scalar2 equal to 0, which must add nothing; either operand empty; and a vector updated with itself. After each one the indices must still ascend without repeats, and fv must be unchanged whenever it is a different vector. A dense vector with zeros at both ends and between entries should cover the constructor.

@@ -2,8 +2,8 @@
  * Sparse vector stored as a singly linked list of (index, value) nodes kept in ascending index
  * order, with an IVocab that maps names to indices and gives the dimension. Lookups and sets walk
  * the list, while AffineUpdateInPlace and Dot merge two sorted lists in a single pass, so every
- * change must keep the order ascending with no repeated index. Nodes are never removed, even when
- * their value becomes zero.
+ * change must keep the order ascending with no repeated index. No node holds zero either: a change
+ * that makes a value zero unlinks its node, and an index with no node reads as 0.
  */
 using System;
 using Common.Text;
@@ -27,11 +27,17 @@
 		public NamedSparseFeatureVector(IVocab iv, DenseFeatureVector dfv)
 		{
 			m_vocab = iv;
+			// Indices arrive in ascending order, so each new node goes straight after the last one.
+			Feat fPrev = null;
 			for (int i = 0; i < dfv.Dimensions; i++)
 			{
 				double d = dfv[i];
 				if (d != 0.0)
-					this[i] = d;
+				{
+					Feat f = new Feat(i, d);
+					LinkAfter(fPrev, f);
+					fPrev = f;
+				}
 			}
 		}
 
@@ -70,30 +76,28 @@
 				return 0.0;
 			}
 			// Inserts a new node before the first node with a larger index, or overwrites the node
-			// with an equal index; assigning 0 still stores a node.
+			// with an equal index; assigning 0 unlinks that node, or does nothing if there is none.
 			set
 			{
 				Feat fPrev = null;
 				Feat f = m_featFirst;
-				while (true) {
-					if (f == null || f.Index > index) {
-						// We haven't got to this feature yet (or we're at the end of the list).
-						// Make a new feature and insert it into the list
-						Feat fNew = new Feat(index, value);
-						fNew.Next = f;
-						if (fPrev == null) {
-							m_featFirst = fNew;
-						} else {
-							fPrev.Next = fNew;
-						}
-						break;
-					} else if (f.Index == index) {
-						f.Value = value;
-						break;
-					} else {
-						fPrev = f;
-						f = f.Next;
-					}
+				while (f != null && f.Index < index)
+				{
+					fPrev = f;
+					f = f.Next;
+				}
+				if (f != null && f.Index == index)
+				{
+					f.Value = value;
+					KeepOrUnlink(fPrev, f);
+				}
+				else if (value != 0.0)
+				{
+					// There is no node for this feature yet, and f is the one that should follow
+					// it (or null at the end of the list).
+					Feat fNew = new Feat(index, value);
+					fNew.Next = f;
+					LinkAfter(fPrev, fNew);
 				}
 			}
 		}
@@ -117,8 +121,12 @@
 
 		public override void ScaleInPlace(double c)
 		{
+			Feat fPrev = null;
 			for (Feat f = m_featFirst; f != null; f = f.Next)
+			{
 				f.Value *= c;
+				fPrev = KeepOrUnlink(fPrev, f);
+			}
 		}
 
 		
@@ -133,60 +141,44 @@
 		/// Merges fv's sorted list into this one: indices only here are scaled by dScalar1, and
 		/// indices only in fv get new nodes holding fv's value times dScalar2. Indices in both get
 		/// this*dScalar1 + fv*dScalar2. Example: {1:2, 4:1} with scalar 1 and {2:3, 4:5} with
-		/// scalar 2 gives {1:2, 2:6, 4:11}.
+		/// scalar 2 gives {1:2, 2:6, 4:11}. An index whose result is zero ends up with no node.
 		/// </summary>
 		public override void AffineUpdateInPlace(double dScalar1, FeatureVector fv, double dScalar2)
 		{
+			// fPrev is always the last node kept so far, or null while there is none.
 			Feat fPrev = null;
 			Feat f = m_featFirst;
 			Feat g = ((NamedSparseFeatureVector)fv).m_featFirst;
-			while (f != null && g != null)
-			{
-				if (f.Index < g.Index)
-				{
+			while (f != null || g != null)
+			{
+				if (g == null || (f != null && f.Index < g.Index))
+				{
+					// Only here, or fv is exhausted.
 					f.Value *= dScalar1;
-					fPrev = f;
+					fPrev = KeepOrUnlink(fPrev, f);
 					f = f.Next;
 				}
-				else if (g.Index < f.Index)
-				{
-					// Copies fv's node rather than linking it, so fv's own list is left untouched.
-					Feat h = new Feat(g);
-					h.Value *= dScalar2;
-					h.Next = f;
-					if (fPrev == null)
-						m_featFirst = h;
-					else
-						fPrev.Next = h;
-					fPrev = h;
+				else if (f == null || g.Index < f.Index)
+				{
+					// Only in fv, or this list is exhausted. Makes a new node rather than linking
+					// fv's, so fv's own list is left untouched.
+					double d = g.Value * dScalar2;
+					if (d != 0.0)
+					{
+						Feat h = new Feat(g.Index, d);
+						h.Next = f;
+						LinkAfter(fPrev, h);
+						fPrev = h;
+					}
 					g = g.Next;
 				}
 				else
 				{
 					f.Value = f.Value * dScalar1 + g.Value * dScalar2;
-					fPrev = f;
+					fPrev = KeepOrUnlink(fPrev, f);
 					f = f.Next;
 					g = g.Next;
 				}
-			}
-			// Once fv is exhausted, the remaining nodes here only need scaling.
-			while (f != null)
-			{
-				f.Value *= dScalar1;
-				f = f.Next;
-			}
-			// Once this list is exhausted, fPrev is its last node, so fv's remaining nodes are
-			// appended after it in order.
-			while (g != null)
-			{
-				Feat h = new Feat(g);
-				h.Value *= dScalar2;
-				if (fPrev == null)
-					m_featFirst = h;
-				else
-					fPrev.Next = h;
-				fPrev = h;
-				g = g.Next;
 			}
 		}
 		
@@ -215,7 +207,33 @@
 		}
 
 		/// <summary>
-		/// One stored entry of the list.
+		/// Makes f the node that follows fPrev, or the head of the list when fPrev is null. A null
+		/// f ends the list there. f's own link is not changed.
+		/// </summary>
+		private void LinkAfter(Feat fPrev, Feat f)
+		{
+			if (fPrev == null)
+				m_featFirst = f;
+			else
+				fPrev.Next = f;
+		}
+
+		/// <summary>
+		/// Call after changing the value of f, the node that follows fPrev (or the head when fPrev
+		/// is null). Unlinks f if its value is now zero. Returns the last node kept: f, or fPrev if
+		/// f was unlinked. f.Next stays valid either way, so a walk can carry on from f. NaN is not
+		/// equal to zero and is kept.
+		/// </summary>
+		private Feat KeepOrUnlink(Feat fPrev, Feat f)
+		{
+			if (f.Value != 0.0)
+				return f;
+			LinkAfter(fPrev, f.Next);
+			return fPrev;
+		}
+
+		/// <summary>
+		/// One stored entry of the list; a linked node's value is nonzero.
 		/// </summary>
 		protected class Feat
 		{
